Leaving town for a mission is abrupt. The moment the player confirms a quest, progress is saved and the battle preparation scene loads in the same call, so the town simply vanishes, even though this scene already has a full-screen black overlay for fades. We want the town to darken fully, over about a second, before the next scene appears, with no flash of the town at the end and no popup menu opening on the way out. Pressing the button again meanwhile must do nothing. Designers need inspector control over the fade's rate and a way to keep the instant cut.

LoadMissionScene currently does everything in one go: it rolls a map type, stores the map ID, calls SaveProgress and then goes straight to Application.LoadLevel. The player gets no transition at all. The scene already owns a guiTexture overlay and an Update that raises its alpha for a black fade, so the ingredients for a proper exit exist and are just not used here.

The obvious shortcut is to call FadeBlack just before the load. That does nothing useful, because the load is requested in the same call and the fade never gets the frames it needs. The load has to wait until the overlay is opaque, and the place that knows this is the branch in Update that tests for alpha at or above 1.

That branch is also a problem as it stands. When a black fade completes, it sets guiTexture.enabled to false. For an exit fade this is the wrong ending: the screen would reach full black and the town could pop back for a moment before the new scene takes over. So in the mission case the overlay must stay enabled, while every other black fade should still switch it off as it does today.

The same line means that a finished fade leaves the overlay disabled, and the opening lines of FadeBlack only reset the colour to alpha 0. I therefore enable the texture explicitly when the exit starts. I do that in the mission path and not inside FadeBlack, because changing FadeBlack would alter what any other caller sees on screen, and nobody is asking for that.

I considered a separate coroutine that drives the alpha itself and then loads. It would work, but it would put a second writer on the same guiTexture colour next to Update, and I would have to stop the two from fighting. Reusing the existing fade with one private flag, leavingForMission, keeps a single owner of the alpha. Update finishes the fade, sees the flag and calls the load.

The normal rate is too slow for this purpose. The comment on speed says a full fade takes about 3.3 seconds at 0.3, which is a long wait after pressing a button. I add missionFadeSpeed, defaulting to 1, and copy it into speed when the exit begins. Overwriting speed is acceptable because this component's scene is about to be replaced, and the extra guards on FadeBlack and FadeWhite mean no other fade can start in between. A fadeBeforeMission switch, on by default, lets a designer keep the immediate cut.

A zero or negative rate deserves care. With missionFadeSpeed at 0 the alpha would never reach 1 and the player would be stuck in town with progress saved but no mission. So the fade only runs when the rate is above 0, and otherwise the scene loads immediately, which is the safe reading of a fade that has no speed.

Take a concrete case with the defaults and frames of 0.02 seconds. Under the present lines, pressing the button saves and requests the load within that one call, with the overlay untouched. Under the new lines the same press saves at once and sets alpha to 0. The overlay then gains roughly 0.02 per frame and crosses 1 after about fifty frames, at which point Update requests the load with the overlay still on. With missionFadeSpeed at 2 it takes about half a second, and with fadeBeforeMission off the press behaves as it does now.

Having a visible second between the press and the load opens a window that does not exist today. The quest log button calls LoadMissionScene directly as an ordinary method, so it can well be pressed again. A second run would roll a new map type between 1 and 3, save again and restart the fade from transparent. I return early while leavingForMission is set, so the first press decides the mission. Keeping the method void and free of arguments also means that the button needs no change.

Two other things can disturb the fade. With PopupAtEnd set, a black fade opens PopupMenu as soon as alpha reaches 0.25, which on the way out would show a menu about a quarter of a second in, so that condition now excludes the mission case. And a FadeWhite that is still running would lower alpha while the black fade raises it, so I clear fadewhite when the exit starts. After that both fade methods ignore calls: a late FadeBlack would drop alpha back to 0, and a late FadeWhite would jump it to 1 and cut the fade short.

The order of saving stays as it is: the map ID is written and SaveProgress runs at the moment of the press, ahead of the fade, so the next scene finds the same data as today. One thing still has to be checked. The fade probably advances with scaled game time, so if the quest log pauses the game by setting the time scale to zero, the fade would not progress. I do not expect that, but it is worth trying with the log open.

A test in the running scene should pin down a few points. One press leads to exactly one load, and only after alpha has reached 1, with the overlay still enabled at that time. A second press during the fade leaves the stored battle map unchanged. PopupMenu stays closed with PopupAtEnd set. Switching fadeBeforeMission off, or setting the rate to 0, loads immediately. Finally, an ordinary FadeBlack outside the exit still ends with the overlay disabled and still opens the menu at 0.25.

@@ -31,6 +31,15 @@
 	public float timer = 0.1f;
 	public float speed = 0.3f;
 	
+	/// <summary>
+	/// With fadeBeforeMission set, LoadMissionScene darkens the town before the next scene loads.
+	/// missionFadeSpeed is alpha per second for that fade: at 1, it takes about 1 s. At 0 or below
+	/// the fade is skipped, because it would never finish.
+	/// </summary>
+	[UnityEngine.HeaderAttribute("Fade the town to black before leaving for a mission")]
+	public bool fadeBeforeMission = true;
+	public float missionFadeSpeed = 1f;
+	
 	[UnityEngine.HeaderAttribute("Assign Menu here if you want it appear after fade out")]
 	public bool PopupAtEnd;
 	public GameObject PopupMenu;
@@ -39,6 +48,11 @@
 	public GameObject playerPrefab;
 	
 	private bool enableFade;
+	/// <summary>
+	/// True from the start of the mission fade until the scene is replaced. Update loads the battle
+	/// preparation scene when the fade ends, and other fade or mission requests are ignored.
+	/// </summary>
+	private bool leavingForMission;
 	private GameObject player;
 	/// <summary>
 	/// Makes SpawnPlayer run the scene setup only on its first call.
@@ -202,12 +216,17 @@
 					{
 						fadeblack = false;
 						fadewhite = false;
-						gameObject.guiTexture.enabled = false;
+						// When leaving for a mission the overlay stays on, so the town does not
+						// flash back before the next scene appears.
+						gameObject.guiTexture.enabled = leavingForMission;
 						enableFade = false;
+						
+						if(leavingForMission)
+							LoadMissionLevel();
 					}
 					// With PopupAtEnd set, PopupMenu is activated on every frame of a black fade
-					// once alpha reaches 0.25.
-					if(PopupAtEnd)
+					// once alpha reaches 0.25, except when leaving for a mission.
+					if(PopupAtEnd && !leavingForMission)
 						if(gameObject.guiTexture.color.a >= 0.25f)
 							PopupMenu.SetActive (true);
 				}
@@ -252,6 +271,10 @@
 	/// </summary>
 	public virtual void FadeBlack()
 	{
+		// Restarting from transparent would undo the mission fade.
+		if(leavingForMission)
+			return;
+		
 		Color white = gameObject.guiTexture.color;
 		white.a = 0;
 		gameObject.guiTexture.color = white;
@@ -264,6 +287,10 @@
 	/// </summary>
 	public virtual void FadeWhite()
 	{
+		// Jumping to opaque would cut the mission fade short.
+		if(leavingForMission)
+			return;
+		
 		Color white = gameObject.guiTexture.color;
 		white.a = 1;
 		gameObject.guiTexture.color = white;
@@ -283,6 +310,11 @@
 	
 	public virtual void LoadMissionScene()
 	{
+		// The first press decides the mission. Another press during the fade would roll a new map
+		// type and save again.
+		if(leavingForMission)
+			return;
+		
 		// Integer Range excludes its max, so mapType is 1, 2 or 3. Example: mapID 3 with mapType 2
 		// gives scene_03type2, and mapID 12 gives scene_12type2.
 		mapType = UnityEngine.Random.Range(1,4);
@@ -300,6 +332,29 @@
 		storedata.CurrentMapID = mapID;
 		storedata.SaveProgress();
 		
+		if(fadeBeforeMission && missionFadeSpeed > 0)
+			BeginMissionFade();
+		else
+			LoadMissionLevel();
+	}
+	
+	/// <summary>
+	/// Starts the black fade that ends in LoadMissionLevel. The flag is set last, because FadeBlack
+	/// ignores calls once it is true.
+	/// </summary>
+	private void BeginMissionFade()
+	{
+		FadeBlack();
+		// A white fade still running would pull alpha down again.
+		fadewhite = false;
+		// An earlier fade switches the overlay off when it finishes.
+		gameObject.guiTexture.enabled = true;
+		speed = missionFadeSpeed;
+		leavingForMission = true;
+	}
+	
+	private void LoadMissionLevel()
+	{
 		// Load Scene
 		Application.LoadLevel("BattlePreparationScene");
 		Debug.Log ("Load Level for battle");
